A room segment can report its centre, but the answer is only right while the segment has no rotation and unit scale. The collider's centre offset is added as-is, so a rotated or scaled segment reports a point that can lie outside its own box. There is also no way to ask the segment about its volume. Segments should answer spatial questions in world space, taking rotation and scale into account: where the centre is, how big the box is, whether a point is inside, and the nearest point inside. The volume should also show in the editor when selected.

Today `Center` returns `transform.position + box.center`. The comment above that line says plainly that rotation and scale are ignored. `box.center` is an offset in the collider's local space, so adding it straight to the world position is only correct for a segment with identity rotation and unit scale. Unity's trigger itself follows the full transform. That means the reported centre and the real trigger volume drift apart as soon as a level designer turns or stretches a segment. Layouts with rotated or scaled corridor pieces are normal.

Take a segment at (10,0,0) with a box center of (0,1,1), rotated 90 degrees about y. The present line gives (10,1,1). A 90 degree turn about y carries local (0,1,1) to (1,1,0), so the true centre is (11,1,0). With no rotation but a scale of 2, the present line still gives position plus (0,1,1). The collider actually sits at twice that offset. The fix for `Center` is to send the offset through `transform.TransformPoint`. That handles position, rotation and scale together. For an unrotated, unit-scale segment it gives exactly what the old sum gives, so the example in the old comment, (10,0,0) with (0,1,0) giving (10,1,0), still holds. Anything that reads `Center`, including `Room`, which is itself a `RoomSegment`, sees a different value only for segments that really are rotated or scaled. In that case the old value was wrong. The comment documenting the old behaviour becomes false and has to be rewritten with the rotated example.

Beyond the centre, the segment has no spatial answers at all. Its job is to describe a piece of a room's volume, and the obvious next questions are about that volume. Is this position inside the room segment? Where is the closest point of the segment to something outside it, for instance for placing or pulling back an object? How big is it in world units? I want `Size`, `Contains` and `ClosestPoint` on the segment, all working in the segment's own frame so that rotation is honoured.

For `Contains` and `ClosestPoint` the approach is the same. Bring the world point into local space with `InverseTransformPoint` and subtract `box.center`. After that the box is simply the range from minus to plus half of `box.size` on each axis. `Contains` checks the absolute value against the half size with `<=`, so points lying exactly on a face count as inside. `ClosestPoint` clamps each axis into that range, adds the centre back and returns through `TransformPoint`. Points already inside are not moved, apart from floating point rounding on the round trip.

Using the earlier segment with a size of (2,2,6), the world point (13,1,0) becomes (3,1,0) relative to the position. Undoing the turn gives local (0,1,3), and subtracting the centre leaves (0,0,2). The half size is (1,1,3), so the point is inside. A naive axis-aligned test around the old centre (10,1,1) would allow x only from 9 to 11 and reject it. That is exactly the kind of disagreement with the real trigger this change removes.

I consider using the collider's `bounds` instead. It is an axis-aligned world box, so for a rotated segment it is larger than the real volume and would answer `Contains` wrongly near the corners. It is also only meaningful while the collider is live, and not reliably so in edit mode, where these queries would be used when laying out rooms. The local-space approach matches the trigger exactly and works in the editor.

`Size` multiplies `box.size` by `transform.lossyScale` per axis and takes absolute values, so a mirrored segment with negative scale still reports a positive extent. It is expressed along the segment's own axes, not as a world-aligned box. The doc comment says that, since rotation does not change it.

The lazy fetch of the collider currently lives inside `Center` because `Awake` does not run in the editor. Every new member needs the same guard, so I pull it into a single protected `Box` property. `Center`, `Size`, `Contains`, `ClosestPoint` and the gizmo all read from it. `Awake` keeps filling the field as before, and the field stays `protected` and keeps its name, so `Room` is unaffected. Copying the null check into each member would be the pattern the existing code suggests, but five copies of it would be worse.

To make rotated and scaled segments easy to check while building a level, I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to `transform.localToWorldMatrix` and draws the box at `box.center` with `box.size`, so the drawing uses the same frame as the queries. It draws a translucent solid cube and a wire outline, then resets the matrix so later gizmo code is not drawn in the segment's frame. The colour comes from a new public field `gizmoColor`, a translucent green by default, so overlapping segments of different rooms can be told apart. It is only a serialized inspector value, so existing scenes just pick up the default.

Nothing in `Reset`, the trigger forwarding or the `Room` property changes. Players and non-players are still forwarded to `room` on enter and exit exactly as before. None of the new members are called from the trigger path, so runtime behaviour of room entry is untouched.

Tests should pin down several cases. With identity rotation and unit scale, `Center` equals position plus `box.center`. The rotated example gives (11,1,0). `Contains` is true for (13,1,0) and false just past a face. A point exactly on a face counts as inside. `ClosestPoint` returns inside points as they are and clamps outside points onto the nearest face in world space. `Size` stays positive under negative scale.

@@ -14,6 +14,11 @@
     /// Should NPCs be deleted as they exit the area?
     /// </summary>
 	public bool removeNonPlayersOnExit = true;
+
+    /// <summary>
+    /// Colour used to draw the segment's volume in the scene view when it is selected.
+    /// </summary>
+	public Color gizmoColor = new Color(0f, 1f, 0f, 0.25f);
 
     /// <summary>
     /// Setup the layers and find RoomObjects in our children.
@@ -43,19 +48,28 @@
     }
 
     /// <summary>
-    /// The center of the segment in world coordinates.
+    /// The cached box collider. Awake does not run in the editor, so it is fetched here when missing.
+    /// </summary>
+	protected BoxCollider Box
+	{
+		get
+		{
+			if (box == null)
+				box = (BoxCollider)collider;
+			return box;
+		}
+	}
+
+    /// <summary>
+    /// The center of the segment in world coordinates, following the segment's rotation and scale.
     /// </summary>
 	public Vector3 Center
 	{
 		get
-		{            
-			// Awake does not run in the editor, so the box is fetched here when missing.
-			if (box == null)
-				box = (BoxCollider)collider;	
-			
-			// Rotation and scale are ignored: position (10,0,0) with box center (0,1,0) gives
-			// (10,1,0).
-			return transform.position + box.center;
+		{
+			// The box center is a local offset, so it is carried through the segment's rotation and
+			// scale: position (10,0,0), rotated 90 degrees about y, with box center (0,1,1) gives (11,1,0).
+			return transform.TransformPoint(Box.center);
 		}
     }
 
@@ -74,6 +88,43 @@
         }
     }
 	
+	/// <summary>
+	/// The size of the segment in world units, measured along the segment's own axes.
+	/// </summary>
+	public Vector3 Size
+	{
+		get
+		{
+			Vector3 scale = transform.lossyScale;
+			Vector3 size = Box.size;
+			return new Vector3(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y), Mathf.Abs(size.z * scale.z));
+		}
+	}
+
+	/// <summary>
+	/// Does the given world position lie inside the segment's box? Points on a face count as inside.
+	/// </summary>
+	public bool Contains(Vector3 worldPoint)
+	{
+		Vector3 local = transform.InverseTransformPoint(worldPoint) - Box.center;
+		Vector3 half = Box.size * 0.5f;
+		return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+	}
+
+	/// <summary>
+	/// The point inside the segment's box nearest to the given world position.
+	/// Positions already inside the box are not moved.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 worldPoint)
+	{
+		Vector3 local = transform.InverseTransformPoint(worldPoint) - Box.center;
+		Vector3 half = Box.size * 0.5f;
+		local.x = Mathf.Clamp(local.x, -half.x, half.x);
+		local.y = Mathf.Clamp(local.y, -half.y, half.y);
+		local.z = Mathf.Clamp(local.z, -half.z, half.z);
+		return transform.TransformPoint(local + Box.center);
+	}
+
 	/// <summary>
 	/// room must be set before the first trigger, since every event is forwarded to it.
 	/// </summary>
@@ -99,4 +150,16 @@
 				room.OnNonPlayerExit(obj);
 		}
 	}
+
+	/// <summary>
+	/// Draw the segment's volume, rotated and scaled like the collider, when it is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = gizmoColor;
+		Gizmos.DrawCube(Box.center, Box.size);
+		Gizmos.DrawWireCube(Box.center, Box.size);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
